Edge scrolling cannot be turned off, and it pans even when the cursor lies outside the game view. In windowed play, moving the mouse to another window past the left or bottom edge drags the camera away. Players need to be able to disable edge panning, and it should only react while the cursor is over the view.

In mouse mode, MouseLook first applies drag inertia. If the middle button is held it records a new drag delta. Otherwise it falls into the `else if (!InputUtility.gamepadMode)` branch, which holds nothing but the four edge tests. Those tests are one-sided. `Input.mousePosition.x <= 1` is true for any negative x, and `>= Screen.width - 1` is true for any x past the right edge, and the same holds for y. Unity can report cursor positions outside the view when the game runs in a window, so a cursor resting on the desktop left of the window (x = -300) pans left by scrollSpeed every frame. It also clears focusTarget and trackPlayer. There is also no way for a player or a scene to opt out of edge panning: scrollSpeed is private and the branch is unconditional.

The else branch does only edge scrolling, so I can gate it in a single condition rather than touching each of the four ifs. I add a public `edgeScrolling` flag, defaulting to true so existing scenes behave as before, next to scrollSpeed. I also require the cursor to lie within 0..Screen.width and 0..Screen.height. I prefer this over a per-if check because it keeps the four blocks identical, and the drag branch and the lastPos update after the chain stay untouched.

Examples with Screen.width 1920. A cursor at x = 1919 passes the inside check (1919 <= 1920) and still meets `>= Screen.width - 1`, so it pans right, as today. A cursor at x = -300 pans left today. With the new lines it fails `x >= 0` and nothing pans. With `edgeScrolling = false`, even x = 0 does nothing. Middle-drag, drag inertia, the focus easing, trackPlayer following and gamepad panning are all unaffected.

When the branch is skipped, mouseDelta is not zeroed. Any leftover drag inertia simply keeps decaying, which is the same as when the cursor sits mid-screen. A test should pin down three things: positions outside the screen no longer move the rig or clear focusTarget, the flag set false disables panning at every edge, and a cursor exactly on the last pixel column still pans.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private float scrollSpeed = 1.0f;
 	/// <summary>
+	/// When false, resting the cursor at a screen edge no longer pans the camera; middle-button
+	/// drag, focus easing and gamepad panning are unaffected.
+	/// </summary>
+	public bool edgeScrolling = true;
+	/// <summary>
 	/// Set in Start from grid size, e.g. gridWidth 2 and mapSizeX 20 give leftBound 1 and
 	/// rightBound 2 * 18.5 = 37.
 	/// </summary>
@@ -141,11 +146,14 @@
 			}
 			trackPlayer = false;
 		}
-		else if (!InputUtility.gamepadMode)
+		else if (!InputUtility.gamepadMode && edgeScrolling &&
+		         Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width &&
+		         Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height)
 		{
 			// A cursor within one pixel of a screen edge pans scrollSpeed per frame. It is clamped
 			// to the bounds plus a 10-unit margin, forces y to 0, and zeroes mouseDelta so drag
-			// inertia stops.
+			// inertia stops. Cursor positions outside the screen, as reported in windowed play,
+			// never pan, and edgeScrolling set to false turns edge panning off entirely.
 			if (Input.mousePosition.x >= Screen.width - 1) {
 				float xPos = Mathf.Clamp(transform.position.x + scrollSpeed, leftBound - 10, rightBound + 10);
 				transform.position = new Vector3(xPos, 0f, transform.position.z);
